While a name change is still running, the rename window's Cancel button stays live and the title bar can still close it. Someone who cancels at that point sees the window vanish although the change carries on, and if it then fails they never see the error. The window should stay open until the change has succeeded or failed, with Cancel unavailable and a short text saying that the change is in progress, replacing any error from an earlier attempt. After a failure, the keyboard should be back in the name box, ready for another try.

When a save starts, the present code sets `busy`, disables `input` and disables `save`, then awaits `apply(name)`. The cancel button is a local in the constructor, so the save path has no way to reach it, and its click handler simply calls `Close()`. Nothing in the window ties closing to whether a change is in flight. The busy flag only protects against a second apply, not against the window going away under the first one.

That makes Cancel misleading at the worst moment. The delegate takes only the name, with no cancellation token, so pressing Cancel cannot stop anything; it only hides the outcome. Say the user enters "Harbor", presses save, and the task throws with the message "disk full" two seconds later. If they press Cancel after one second, the window closes, the change is still running, and the text "変更できませんでした: disk full" goes to a window that is no longer there. With the new behaviour Cancel is disabled for those two seconds, the window stays, and the same message appears where it can be read.

There is a keyboard side to this as well. Disabling the focused text box makes the framework look for another place for focus, and with `save` disabled too, the cancel button is the obvious candidate. An Enter key that is held a little too long could then probably press Cancel right after starting the save. Disabling all three controls closes that route. I disable the buttons before the box, so that focus does not pass from the box to a Cancel button that is about to be disabled.

Disabling everything has a consequence I need to handle: after a failure, re-enabling the controls does not by itself put focus back where the user was typing. So the catch block gives focus to `input` once it is enabled again. I do not select the whole text there, because after a failed attempt the user more likely wants to adjust the name or just press Enter again than replace it.

The title bar is the other way out, and a disabled button does not affect it. The constructor already obtains the `AppWindow` for sizing, so I subscribe to its `Closing` event and cancel the request while `busy` is true. The alternative would be to let the window close and report the failure somewhere else, but this class has only its own status line for that, and the caller would have to grow a new path. A cancellation token would change the delegate's signature, and the program already constructs this window in at least two places with a lambda that takes a name, so I leave the constructor as it is.

The success path needs care because of the new handler. Today `busy` deliberately stays true when `Close()` is called. As I understand it, `Closing` is meant for closes requested through the system's own controls, but I do not want success to depend on that, so `busy` is cleared immediately before `Close()`. The controls stay disabled at that point, so no new save can begin in between. Closing the window from other code while a change runs should likewise get through, though that is worth checking by hand.

The status line needs one more correction. At present a retry leaves the previous error showing until the new attempt ends, so "disk full" still stands there during a second run that may well succeed. Setting "変更しています…" at the start replaces the old text and also explains why the buttons are grey. The cost of the whole approach is that a task that never finishes keeps the window open; I accept that, since an unfinished change has no honest result to show.

A test should use a delegate backed by a task completion source. While it is pending, Cancel is disabled and a title bar close leaves the window open. Completing it closes the window. Faulting it shows the message, enables all three controls, keeps the typed name, focuses the box, and lets both Cancel and the title bar close the window again.

@@ -3,7 +3,8 @@
  * or Enter it trims the text and passes it to the caller's apply delegate, and it closes only
  * after that task finishes. If apply throws, the window shows the error and re-enables the
  * controls so the user can retry. The busy flag stops a second apply from starting while one is
- * running.
+ * running. It also holds the window open for that time: a running apply cannot be called off, so
+ * Cancel and the title bar must not hide its result.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,10 +26,11 @@
     /// </summary>
     private readonly System.Func<string, System.Threading.Tasks.Task> apply;
     private readonly Button save;
+    private readonly Button cancel;
     private readonly TextBlock status;
     /// <summary>
-    /// Set from the start of an apply call until it fails; it stops repeated Enter presses or
-    /// clicks from re-entering SaveAsync.
+    /// Set from the start of an apply call until it succeeds or fails; it stops repeated Enter
+    /// presses or clicks from re-entering SaveAsync, and the user from closing the window.
     /// </summary>
     private bool busy;
 
@@ -51,7 +53,7 @@
         };
         status = UiStyles.Apply(new TextBlock(), TextRole.Caption);
         save = new Button { Content = "変更" };
-        var cancel = new Button { Content = "キャンセル" };
+        cancel = new Button { Content = "キャンセル" };
         save.Click += async (_, _) => await SaveAsync();
         cancel.Click += (_, _) => Close();
         input.KeyDown += async (_, e) =>
@@ -78,6 +80,11 @@
             Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WinRT.Interop.WindowNative.GetWindowHandle(this)));
         WindowDpi.ResizeDips(appWindow, 440, 220);
         appWindow.IsShownInSwitchers = false;
+        // The title bar can still ask to close while apply runs; refuse until its result is known.
+        appWindow.Closing += (_, e) =>
+        {
+            if (busy) e.Cancel = true;
+        };
         WindowGroup.Register(this);
     }
 
@@ -91,24 +98,35 @@
             status.Text = "名前を入力してください。";
             return;
         }
-        busy = true;
-        input.IsEnabled = false;
-        save.IsEnabled = false;
+        SetBusy(true);
+        status.Text = "変更しています…";
         try
         {
             await apply(name);
-            // The window closes only on success, and busy stays true, so nothing else can start
-            // while it closes.
+            // The window closes only on success. busy is cleared first so the Closing handler
+            // lets it through; the controls stay disabled, so nothing else can start meanwhile.
+            busy = false;
             Close();
         }
         catch (System.Exception exception)
         {
             // On failure the typed text stays in place, and the controls and busy flag are reset
-            // for another try.
+            // for another try. Disabling the box took its focus away, so it is given back.
+            SetBusy(false);
             status.Text = "変更できませんでした: " + exception.Message;
-            input.IsEnabled = true;
-            save.IsEnabled = true;
-            busy = false;
+            input.Focus(FocusState.Programmatic);
         }
     }
+
+    /// <summary>
+    /// Sets the busy flag and enables or disables the controls to match. The box comes last, so
+    /// its focus does not move to a button that is about to be disabled.
+    /// </summary>
+    private void SetBusy(bool value)
+    {
+        busy = value;
+        save.IsEnabled = !value;
+        cancel.IsEnabled = !value;
+        input.IsEnabled = !value;
+    }
 }
